The receive helper promises to give up after at most 5 seconds, but it counts 500 tries with a 10 ms sleep and ignores the time spent in RecvTCP. Where sleeps overshoot, a missing packet can take well over 5 seconds to report. The wait should end by elapsed time, about 5 seconds, wherever the example runs and however long each receive call takes.

Receive loops up to 500 times, calling NetworkApi.RecvTCP and sleeping 10 ms between attempts, and its comment says this is "at most 5 seconds". The inner comment already admits that time spent inside RecvTCP is not counted. There is a second gap: Thread.Sleep(10) is a minimum, not an exact duration. On Windows with the default timer resolution it probably sleeps about 15.6 ms. So the limit really depends on the platform and on how slow RecvTCP is, not on a fixed 5 seconds. The cause is that the loop measures a count of tries and treats that as a time.

With the default resolution, 500 tries take about 500 × 15.6 ms ≈ 7.8 seconds before "The server received nothing" is printed. If each RecvTCP call also took 5 ms, the wait would be at least 500 × (10 + 5) ms = 7.5 seconds even with precise sleeps. Under the new loop both cases end on the first attempt made after 5000 ms have passed, which is roughly 320 tries in the first case and roughly 330 in the second.

I could keep the counter and shrink it to make up for the overshoot. But the overshoot is different on every machine and under every load, so any fixed count is wrong somewhere. Measuring the elapsed time directly is the only approach that honours the stated limit. Stopwatch from System.Diagnostics is the standard monotonic clock for this, so the change adds that import. DateTime.Now would also work, but it can jump when the wall clock changes.

The new loop runs until it returns. Each pass calls RecvTCP, returns true on a nonzero result, then checks whether 5000 ms have passed, and only then sleeps 10 ms. Checking after the attempt, not before it, has two effects. RecvTCP is always tried at least once. A packet that lands just before the deadline still gets a final try rather than being dropped by a check that fires during the sleep. The total can therefore exceed 5 seconds by up to one sleep and one RecvTCP call, so the comment now says the wait stops once 5 seconds have passed rather than promising "at most". I also rewrite the inner comment, because a zero result now leads to the deadline check before the sleep. The method signature, the true/false meaning and the nonzero-means-received rule all stay the same, so both calls in Main behave as before, apart from the timing of the failure path.

A test should pin down that a Receive with no sender returns false after roughly 5 seconds of wall time, not noticeably more, even when sleeps are coarse. It should also check that a packet sent before the call is still returned as true on the first attempt.

@@ -5,28 +5,34 @@
  * and profile on every return path.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 // Starts the module, runs a server (instance 0) and a client (instance 1) on 127.0.0.1, sends a
 // packet each way over TCP and prints what arrived.
 static class Program
 {
-    // RecvTCP until a packet arrives, for at most 5 seconds.
+    // RecvTCP until a packet arrives, stopping once 5 seconds have passed.
     static bool Receive(uint instance, int packet, uint client)
     {
-        // 500 tries with a 10 ms sleep each make up the 5 seconds, not counting time spent inside
-        // RecvTCP.
-        for (int tries = 0; tries < 500; tries++)
+        // The limit is measured on a stopwatch rather than counted in tries: Thread.Sleep(10) can
+        // sleep longer than 10 ms and RecvTCP itself takes time, so a fixed number of tries does
+        // not add up to a fixed time.
+        Stopwatch clock = Stopwatch.StartNew();
+        while (true)
         {
-            // A nonzero result counts as a packet received; zero leads to the sleep and another
-            // try.
+            // A nonzero result counts as a packet received; zero leads to the time check and, while
+            // time is left, the sleep and another try.
             if (NetworkApi.RecvTCP(instance, packet, client) != 0)
             {
                 return true;
             }
+            if (clock.ElapsedMilliseconds >= 5000)
+            {
+                return false;
+            }
             Thread.Sleep(10);
         }
-        return false;
     }
 
     // The text's ASCII bytes and a NUL (GetString reads them back).
